The code that manages the placement template in `FurnitureItemController` is harder to follow than its job warrants. Activation and deactivation pass through small single-use private methods, and the item's template prefab path is spelled out separately for the pool lookup and the instantiation. A local called `templatePrefab` actually holds the spawned instance, and the idle state repeats the same two-step reach to the template for every action. Simplify this so the template's life from pool to state to pool reads directly. Behaviour, call order, pool keys, event names and construction without arguments must stay exactly as they are.

The controller's real job is small: get a template object for the selected furniture, let the idle state drive it, and hand it back. The code for that job is more scattered than the job itself. To learn what activation does with the template I have to go from `OnActivate` to `SpawnFurnitureTemplate` and then to `GetFurnitureTemplate`. Deactivation takes a similar detour through `PushModelToPull`. Nothing here is broken, so this is purely about making the template's life cycle readable without altering it.

The worst spot is `GetFurnitureTemplate`. It spells out `SelectedItem.Item.PrefabsProperties.TemplatePrefab` once as the pool key and again as the thing to instantiate. A comment has to assure the reader that both are the same prefab. Then a local named `templatePrefab` receives the result of `InstantiateFromReferenceScaleSaving`, which is an instance and not the prefab. Anyone skimming the method would guess the wrong meaning for that name.

I want one local, `templatePrefab`, that really is the prefab reference, passed to both `Pop` and `InstantiateFromReferenceScaleSaving`. The name then tells the truth, and the two uses cannot drift apart. `var` keeps the static type exactly as the property declares it, so both calls bind as they do today.

With that in place the method can return early when the pool supplies a usable template, and the creation steps lose one level of nesting. The order among them has to hold: instantiate, fetch the component, `Initialize`, then `OnObjectGetFromPull`. A pooled template still skips the last two calls here, as it does now. I do not want to start calling them for pooled templates just to make the two paths look alike.

It is tempting to collapse the null check into a `??` expression. I am not doing that. The template type is fetched with `GetComponent`, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The `??` operator bypasses that overload and would happily return a destroyed pooled template. The explicit `!= null` comparison is the exact inverse of the present `== null`, so the same templates are accepted and the same ones are replaced.

`SpawnFurnitureTemplate` only assigns the field and calls `SetSelectedItem`, and its single use is in `OnActivate`. Moving those two statements into `OnActivate` puts the whole sequence in one place: subscribe, obtain the template, bind it to the item, enter the idle state. I keep the assignment before `SetSelectedItem`, not after it, so the field holds the template at the same moment as today even if binding throws. `GoTo` remains last, because the idle state needs the template.

Deactivation gets the same treatment. `PushModelToPull` is a push followed by clearing the field, so those two statements can sit in `OnDeactivate` straight after the unsubscribe. The existing comment about `SelectedItem` still naming the item explains the push better when it stands right above it. There I keep the full prefab path, since it is used only once in that method. A shared property for the prefab would need its declared type written out, and all it would save is one mention.

The other repetition is in the idle state. Its update and both event branches each go through `FurnitureItemController.FurnitureTemplateController`, which is long enough to hide the one word that matters at the end of each line. A protected `TemplateController` property on `BaseFurnitureItemState` gives the states a direct word for it. The existing `FurnitureItemController` field stays, because it is protected on a public class and another state could rely on it.

That property has to read through to the controller every time. Capturing the template in the state's constructor would look simpler but would be wrong: the state is constructed in `OnInitialize`, before activation obtains any template, so the captured value would be null. It would also go stale on the next activation, since deactivation clears the field and a different template may come back. I note this next to the property, because caching is the obvious next "improvement" somebody might try.

For the events, a `switch` on the name puts the two handled names side by side with their actions. Matching is still ordinal string equality. If the name is `"StartUse"`, both forms call `PlaceFurnitureItem` once. If it is something unhandled such as `"StopUse"`, or even null, the present comparisons both fail and nothing happens, and the `switch` likewise matches no case and does nothing.

`"RotateTemplate"` deserves a closer look because of its cast. With data `true`, the present code calls `Rotate(true)` and so does the new code. With null data, `(bool)data` throws `NullReferenceException` in both, and with the integer `1` both throw `InvalidCastException`. Making the cast tolerant would be a behaviour change, so the cast and the comment describing it stay.

Take activation with an empty pool as a second example. Today `Pop` returns nothing, the cast yields null, one instance is created and prepared, and `SetSelectedItem` runs on it. The new path does the same with the same prefab reference. When the item is deactivated and chosen again, the template pushed under that prefab can be popped, creation is skipped, and `SetSelectedItem` still runs, so the reused template is bound to the current item in both versions.

The explicit constructor is the last bit of noise. It takes nothing, does nothing and calls the parameterless base constructor, which is precisely what the compiler supplies for a non-abstract class with no declared constructor. The player's equipment view creates this controller with `new FurnitureItemController()`, and that expression keeps compiling and producing the same object. No other member needs to change to support this.

Tests should pin the sequence and not the shape of the code. With a fake pool, an empty `Pop` should lead to one instantiation followed by `Initialize`, `OnObjectGetFromPull` and `SetSelectedItem`, while a hit should lead to `SetSelectedItem` alone. Deactivation should push the same template under the same prefab and leave the field null. Two activations with different templates should show the idle state updating the second one, which guards against a cached reference. Whether the pool and the asset loader can be faked easily still has to be checked; if not, a play-mode check of place, rotate, switch away and switch back covers the same ground.

@@ -25,10 +25,6 @@
 
         protected BaseFurnitureItemState IdleState;
 
-        public FurnitureItemController() : base()
-        {
-        }
-
         protected override void OnInitialize()
         {
             IdleState = new FurnitureItemIdleState(this);
@@ -40,38 +36,32 @@
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.ConstructionItem));
 
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
-            // The template is spawned before GoTo, because the idle state's Update and event
-            // handling use it.
-            SpawnFurnitureTemplate();
+            // The template is set before GoTo, because the idle state's Update and event handling
+            // use it. SetSelectedItem is called on pooled and new templates alike, so a reused
+            // template is rebound to the current item.
+            FurnitureTemplateController = GetFurnitureTemplate();
+            FurnitureTemplateController.SetSelectedItem(SelectedItem.Item);
             ActionFsm.GoTo(IdleState);
         }
 
-        private void SpawnFurnitureTemplate()
-        {
-            FurnitureTemplateController = GetFurnitureTemplate();
-            // SetSelectedItem is called on pooled and new templates alike, so a reused template is
-            // rebound to the current item.
-            FurnitureTemplateController.SetSelectedItem(SelectedItem.Item);
-        }
-
-
         private FurnitureItemTemplateController GetFurnitureTemplate()
         {
-            // Pop is keyed by the item's template prefab. When it returns nothing or a controller
-            // of another type, the cast gives null and a new instance is built from that same
-            // prefab.
-            var templateController = PoolController.Pop(SelectedItem.Item.PrefabsProperties.TemplatePrefab) as
-                FurnitureItemTemplateController;
-            if (templateController == null)
+            // The item's template prefab is both the pool key and the source of a new instance.
+            var templatePrefab = SelectedItem.Item.PrefabsProperties.TemplatePrefab;
+
+            // When Pop returns nothing or a controller of another type, the cast gives null.
+            var templateController = PoolController.Pop(templatePrefab) as FurnitureItemTemplateController;
+            if (templateController != null)
             {
-                var templatePrefab =
-                    CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers.AssetResourcesManager
-                        .InstantiateFromReferenceScaleSaving(SelectedItem.Item.PrefabsProperties.TemplatePrefab);
-                templateController = templatePrefab.GetComponent<FurnitureItemTemplateController>();
-                templateController.Initialize();
-                templateController.OnObjectGetFromPull();
+                return templateController;
             }
 
+            templateController =
+                CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers.AssetResourcesManager
+                    .InstantiateFromReferenceScaleSaving(templatePrefab)
+                    .GetComponent<FurnitureItemTemplateController>();
+            templateController.Initialize();
+            templateController.OnObjectGetFromPull();
             return templateController;
         }
 
@@ -80,7 +70,10 @@
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
             // Runs after the base Deactivate has reset the state machine and while SelectedItem
             // still names the item, whose prefab is the pool key.
-            PushModelToPull();
+            // GetFurnitureTemplate pops by the same key, so reactivating the same kind of item can
+            // reuse this template.
+            PoolController.Push(SelectedItem.Item.PrefabsProperties.TemplatePrefab, FurnitureTemplateController);
+            FurnitureTemplateController = null;
         }
 
         public override void ManualDestroy()
@@ -98,18 +91,17 @@
             }
         }
 
-        private void PushModelToPull()
-        {
-            // Uses the same prefab key as Pop, so reactivating the same kind of item can reuse
-            // this template.
-            PoolController.Push(SelectedItem.Item.PrefabsProperties.TemplatePrefab, FurnitureTemplateController);
-            FurnitureTemplateController = null;
-        }
-
 
         public class BaseFurnitureItemState : ItemControllerFsm.ItemControllerState
         {
             protected FurnitureItemController FurnitureItemController;
+
+            /// <summary>
+            /// The controller's current template. It is read through on every access and not
+            /// stored, because states are created in OnInitialize, before any template exists.
+            /// </summary>
+            protected FurnitureItemTemplateController TemplateController =>
+                FurnitureItemController.FurnitureTemplateController;
 
             public BaseFurnitureItemState(FurnitureItemController furnitureItemController) : base(furnitureItemController
                 .ActionFsm)
@@ -126,21 +118,22 @@
 
             public override void Update(float delta)
             {
-                FurnitureItemController.FurnitureTemplateController.ManualUpdate(delta);
+                TemplateController.ManualUpdate(delta);
             }
 
             public override void ReceiveNewEvent(string name, object data = null)
             {
-                if (name == "StartUse")
+                switch (name)
                 {
-                    FurnitureItemController.FurnitureTemplateController.PlaceFurnitureItem();
-                }
-                else if (name == "RotateTemplate")
-                {
-                    // The RotateTemplate data is unboxed to bool: null throws
-                    // NullReferenceException, and a value that is not a bool throws
-                    // InvalidCastException.
-                    FurnitureItemController.FurnitureTemplateController.Rotate((bool)data);
+                    case "StartUse":
+                        TemplateController.PlaceFurnitureItem();
+                        break;
+                    case "RotateTemplate":
+                        // The RotateTemplate data is unboxed to bool: null throws
+                        // NullReferenceException, and a value that is not a bool throws
+                        // InvalidCastException.
+                        TemplateController.Rotate((bool)data);
+                        break;
                 }
             }
         }
